When several terminal rows are selected, modify and delete act only on the first one and say nothing about the rest, so giving many terminals the same setting means repeating the edit row by row. Both buttons should cover every selected row.

With several rows selected, the boxes should show only values the rows share. A field left blank or undetermined keeps each row's own value. A typed code should be refused with a message, as should adding a record while LCD support is undetermined.

A record whose database update fails must keep its old values, and the remaining rows are then left alone.

The modify handler checks that at least one row is selected, then takes SelectedItems[0] and works on that row alone. Delete does the same, and so does the selection handler when it fills the boxes. Nothing in these lines limits the list to one selected row, and the comment above the modify guard says outright that only the first is changed. So a user who marks five rows and presses delete probably expects five to go, and sees one go without explanation.

Delete is the easy half: the same database call, list removal and row removal, repeated per row. Modify is harder, because the boxes hold one set of values while the selected records can have different ones. If I simply looped the present readInput and updateToDb calls over the rows, without the duplicate check, every selected record would receive all the values of the first row, including its code. That would overwrite settings the user never meant to touch and break the rule that codes are unique.

So the boxes need a way to say "leave this one alone". A blank box is the natural choice. When several rows are selected I fill the boxes from the first row and then clear each box whose text differs from another selected row. What remains visible is shared by all of them, and what is blank is mixed. On modify, a blank box keeps each record's own value, and a filled box is written to all of them.

Take A1 with idNum 8, zoneNum 16 and outputNum 4, and A2 with idNum 8, zoneNum 32 and outputNum 4, both selected with A1 first. Today the boxes show A1, 8, 16 and 4; typing 6 as the output number and pressing modify changes A1 and leaves A2 at 4. With the new behaviour the boxes show a blank code, 8, a blank zone count and 4. Typing 6 gives both records an outputNum of 6, while A1 keeps zoneNum 16 and A2 keeps 32.

The code field needs its own rule. It identifies the record, and updateToDb is given the old code to go with the new one, so one code can never be applied to several rows. I always clear the code box for a multiple selection. If the user types something there and presses modify, I refuse with a message instead of ignoring the text, because silently dropping input is the same kind of surprise I am trying to remove. Disabling the box is the other option, but then a user with several rows still selected could not type a code for a new record.

Validation has to follow the same split. For an add or a single row, every check stays as it is: a non-empty code, 1 to 240 for the id count and 0 to 255 for the other three numbers. For several rows, a blank number box passes and a filled one goes through the same range check. I would rather give checkInput a flag than write a second checking method, since a second one would repeat the four ranges and they could drift apart. A box holding only spaces is not blank by my test, so it still goes to the range check.

readInput can stay a single method. It keeps the record's present value wherever a box is blank and parses the box otherwise. For an add or a single row this should make no difference, because the checks run first; checkRange probably turns an empty box away already, since byte.Parse relies on it today. The parsing line per field stays recognisable, and the add and modify paths keep sharing one reader.

The LCD check box has no blank, but it does have CheckState.Indeterminate, which I use when the selected rows disagree. There is a trap here: in Windows Forms, Checked reads as true for the indeterminate state, and assigning true to Checked then changes nothing. If the selection handler kept assigning Checked, going from a mixed selection to a single supported row would leave the box indeterminate. So I assign CheckState directly, and readInput leaves surpportLcd alone while the state is indeterminate.

That state can also outlive the selection, because the handler returns early when nothing is selected. A user could mark two differing rows, then fill in the boxes for a new record and press add. Without a check, the new record would quietly take the default value for LCD support. I have checkInput refuse an undetermined box whenever it is not validating a multiple selection, after the other checks have passed. One click settles it: with the usual two-state setting, the first click on an indeterminate box gives unchecked and the next gives checked.

There is a second weakness in modify that matters more once it loops. Today readInput writes into the live record before updateToDb runs. If A1 goes from idNum 8 to 10 and the update throws, the exception is logged and the row still displays 8, but the record in its Tag already holds 10, and selecting the row again puts 10 in the box. The screen, the record and probably the database then disagree.

I fix that by keeping the old field values and putting them back if anything throws, then rethrowing so the handler's existing catch still logs it. The alternative is to run updateToDb on a fresh TerInfo filled from the boxes and touch the live one afterwards. I prefer restoring, because updateToDb then still runs on the same object as today, and I do not have to assume that the six fields used here are all it looks at. In the example, the record returns to 8 and matches its row.

For a batch, each row is finished before the next begins: update the database, then redraw. If the third of five fails, the first two stay modified in both the record and the row, the third is put back, and the last two are not attempted. Delete behaves likewise, with rows before the failure gone and the failing one still in terList and the list. An all-or-nothing batch would need a transaction from the database object, and I have no ground here for assuming it offers one.

Removing rows while walking the live SelectedItems collection is unsafe, because the collection shrinks underneath the loop. I therefore copy the selection to an array first and use that for both modify and delete. I add no confirmation prompt to delete: a single delete asks nothing today, and a question that appears only for larger selections would be a separate decision. The main form opens this one through its parameterless constructor, which I have no reason to touch.

Tests should pin the A1 and A2 example: the blank boxes after selecting both, the new outputNum in both records, and the untouched zone counts. Others should cover deleting two of three rows, refusing a typed code for two rows with nothing written, and moving from a mixed LCD selection to a single supported row and ending up checked. A failing update should leave the record's fields as they were. The single-row cases deserve a check too, including the refusal of a code that another record already has.

@@ -1,9 +1,11 @@
 /*
  * Edits the terminal records held in the user database. On Load, each TerInfo in the shared
- * collection becomes a list row whose Tag is the record itself, and selecting a row copies its
- * fields into the edit boxes. Add and delete write to the database before they touch terList and
- * the list view, so a database call that throws is only logged and changes neither. Codes stay
- * unique because the collection is searched before an add or a change of code.
+ * collection becomes a list row whose Tag is the record itself, and selecting rows copies the
+ * fields they share into the edit boxes; a field that differs is left blank. Modify and delete act
+ * on every selected row, one after another, and a blank box keeps each row's own value. Add and
+ * delete write to the database before they touch terList and the list view, and a failed modify
+ * puts the old values back, so a database call that throws is only logged and leaves its record as
+ * it was. Codes stay unique because the collection is searched before an add or a change of code.
  */
 using System;
 using System.Windows.Forms;
@@ -69,32 +71,96 @@
             item.SubItems.Add(info.terType.ToString());
         }
 
-        private bool checkInput()
-        {
+        private static bool isBlank(TextBox et)
+        {
+            return 0 == et.Text.Length;
+        }
+
+        /// <param name="several">true when the input is meant for more than one selected row</param>
+        private bool checkInput(bool several)
+        {
+            // A code belongs to one record, so it cannot be given to several rows.
+            if (several && !isBlank(etCode))
+            {
+                MessageBox.Show("选中多条记录时不能修改代号");
+                return false;
+            }
             // The && chain stops at the first failing box. The ranges keep every number inside a
             // byte for readInput: 编号数量 accepts 1 to 240, and the other three accept 0 to 255.
-            return Common.checkEmpty(etCode, "代号") && Common.checkRange(etIdNum, "编号数量", 1, 240)
-                && Common.checkRange(etZoneNum, "防区数量", 0, 255) && Common.checkRange(etOutputNum, "输出数量", 0, 255)
-                && Common.checkRange(etTerType, "设备类型", 0, 255);
+            // Only for several rows may a number box be blank.
+            bool valid = (several || Common.checkEmpty(etCode, "代号"))
+                && ((several && isBlank(etIdNum)) || Common.checkRange(etIdNum, "编号数量", 1, 240))
+                && ((several && isBlank(etZoneNum)) || Common.checkRange(etZoneNum, "防区数量", 0, 255))
+                && ((several && isBlank(etOutputNum)) || Common.checkRange(etOutputNum, "输出数量", 0, 255))
+                && ((several && isBlank(etTerType)) || Common.checkRange(etTerType, "设备类型", 0, 255));
+            // The undetermined state can be left over from an earlier selection of differing rows.
+            if (valid && !several && CheckState.Indeterminate == ckLcd.CheckState)
+            {
+                MessageBox.Show("请确定是否支持Lcd");
+                return false;
+            }
+            return valid;
         }
 
         private void readInput(TerInfo info)
         {
-            info.strCode = etCode.Text;
+            // A blank box, or an undetermined check box, keeps the value the record already has.
+            info.strCode = isBlank(etCode) ? info.strCode : etCode.Text;
             // byte.Parse relies on checkInput having passed; the handlers here call this only
             // after it returns true.
-            info.idNum = byte.Parse(etIdNum.Text);
-            info.zoneNum = byte.Parse(etZoneNum.Text);
-            info.outputNum = byte.Parse(etOutputNum.Text);
-            info.surpportLcd = (byte)(ckLcd.Checked ? 1 : 0);
-            info.terType = byte.Parse(etTerType.Text);
+            info.idNum = isBlank(etIdNum) ? info.idNum : byte.Parse(etIdNum.Text);
+            info.zoneNum = isBlank(etZoneNum) ? info.zoneNum : byte.Parse(etZoneNum.Text);
+            info.outputNum = isBlank(etOutputNum) ? info.outputNum : byte.Parse(etOutputNum.Text);
+            if (CheckState.Indeterminate != ckLcd.CheckState)
+            {
+                info.surpportLcd = (byte)(ckLcd.Checked ? 1 : 0);
+            }
+            info.terType = isBlank(etTerType) ? info.terType : byte.Parse(etTerType.Text);
+        }
+
+        private static void copyFields(TerInfo from, TerInfo to)
+        {
+            to.strCode = from.strCode;
+            to.idNum = from.idNum;
+            to.zoneNum = from.zoneNum;
+            to.outputNum = from.outputNum;
+            to.surpportLcd = from.surpportLcd;
+            to.terType = from.terType;
+        }
+
+        private void modifyRow(ListViewItem item)
+        {
+            TerInfo info = (TerInfo)item.Tag;
+            // readInput overwrites the record, so its old values are kept here: the code for
+            // updateToDb, and all of them in case the update throws.
+            TerInfo old = new TerInfo();
+            copyFields(info, old);
+            try
+            {
+                readInput(info);
+                info.updateToDb(Global.data.db.userdb, old.strCode);
+            }
+            catch (Exception)
+            {
+                copyFields(old, info);
+                throw;
+            }
+            displayToItem(item);
+        }
+
+        private ListViewItem[] selectedRows()
+        {
+            // A copy, because SelectedItems shrinks while rows are being removed.
+            ListViewItem[] items = new ListViewItem[lstTerInfo.SelectedItems.Count];
+            lstTerInfo.SelectedItems.CopyTo(items, 0);
+            return items;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!checkInput())
+                if (!checkInput(false))
                 {
                     return;
                 }
@@ -122,28 +188,27 @@
         {
             try
             {
-                // Only the first selected row is changed; with no selection or bad input, the
-                // click does nothing.
-                if (0 >= lstTerInfo.SelectedItems.Count || !checkInput())
-                {
-                    return;
-                }
-                ListViewItem item = lstTerInfo.SelectedItems[0];
-                TerInfo info = (TerInfo)item.Tag;
-                // readInput overwrites strCode, so the code from before the edit is kept here for
-                // updateToDb.
-                string strOldCode = info.strCode;
+                // Every selected row is changed; with no selection or bad input, no row is.
+                ListViewItem[] items = selectedRows();
+                bool several = 1 < items.Length;
+                if (0 >= items.Length || !checkInput(several))
+                {
+                    return;
+                }
+                string strOldCode = ((TerInfo)items[0].Tag).strCode;
                 // The duplicate check runs only when the code changed, so keeping the same code
                 // does not match the record against itself. For example, changing A1 to A2 is
-                // refused if another record already has A2.
-                if (0 != string.Compare(strOldCode, etCode.Text) && null != terCollect.find(etCode.Text))
+                // refused if another record already has A2. Several rows always keep their codes.
+                if (!several && 0 != string.Compare(strOldCode, etCode.Text) && null != terCollect.find(etCode.Text))
                 {
                     MessageBox.Show("相同的代号已经存在");
                     return;
                 }
-                readInput(info);
-                info.updateToDb(Global.data.db.userdb, strOldCode);
-                displayToItem(item);
+                // A row that fails ends the loop; the rows before it stay modified.
+                foreach (ListViewItem item in items)
+                {
+                    modifyRow(item);
+                }
             }
             catch (Exception ex)
             {
@@ -159,13 +224,15 @@
                 {
                     return;
                 }
-                ListViewItem item = lstTerInfo.SelectedItems[0];
-                TerInfo info = (TerInfo)item.Tag;
-                // The record is removed from the database first, so if deleteFromDb throws,
-                // terList and the view still hold it.
-                info.deleteFromDb(Global.data.db.userdb);
-                terCollect.terList.Remove(info);
-                lstTerInfo.Items.Remove(item);
+                foreach (ListViewItem item in selectedRows())
+                {
+                    TerInfo info = (TerInfo)item.Tag;
+                    // The record is removed from the database first, so if deleteFromDb throws,
+                    // terList and the view still hold it and the rows after it.
+                    info.deleteFromDb(Global.data.db.userdb);
+                    terCollect.terList.Remove(info);
+                    lstTerInfo.Items.Remove(item);
+                }
             }
             catch (Exception ex)
             {
@@ -181,19 +248,44 @@
                 {
                     return;
                 }
-                // Copies the selected record into the boxes, so pressing modify without edits
-                // writes back the same values.
-                TerInfo info = (TerInfo)lstTerInfo.SelectedItems[0].Tag;
-                etCode.Text = info.strCode;
-                etIdNum.Text = info.idNum.ToString();
-                etZoneNum.Text = info.zoneNum.ToString();
-                etOutputNum.Text = info.outputNum.ToString();
-                ckLcd.Checked = 1 == info.surpportLcd;
-                etTerType.Text = info.terType.ToString();
-            }
-            catch (Exception ex)
-            {
-                Global.log.outputException(ex);
+                // Copies the first selected record into the boxes, so pressing modify without
+                // edits writes back the same values.
+                ListViewItem[] items = selectedRows();
+                TerInfo first = (TerInfo)items[0].Tag;
+                etCode.Text = first.strCode;
+                etIdNum.Text = first.idNum.ToString();
+                etZoneNum.Text = first.zoneNum.ToString();
+                etOutputNum.Text = first.outputNum.ToString();
+                // Checked is already true while the state is undetermined, so setting it to true
+                // would not leave that state; CheckState does.
+                ckLcd.CheckState = 1 == first.surpportLcd ? CheckState.Checked : CheckState.Unchecked;
+                etTerType.Text = first.terType.ToString();
+                // With more rows, only the values that all of them share stay in the boxes.
+                for (int i = 1; i < items.Length; i++)
+                {
+                    TerInfo info = (TerInfo)items[i].Tag;
+                    etCode.Clear();
+                    clearIfDifferent(etIdNum, info.idNum.ToString());
+                    clearIfDifferent(etZoneNum, info.zoneNum.ToString());
+                    clearIfDifferent(etOutputNum, info.outputNum.ToString());
+                    clearIfDifferent(etTerType, info.terType.ToString());
+                    if ((1 == info.surpportLcd) != (1 == first.surpportLcd))
+                    {
+                        ckLcd.CheckState = CheckState.Indeterminate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.outputException(ex);
+            }
+        }
+
+        private static void clearIfDifferent(TextBox et, string strValue)
+        {
+            if (et.Text != strValue)
+            {
+                et.Clear();
             }
         }
     }
